A monster's hp changes are only known as nominal amounts today. When a hit is bigger than the hp left, or the per-turn heal overshoots the maximum, nothing reports how much hp really moved. The MonsterHeal event says 20 even when only 10 was restored. Anything that shows floating numbers, fills bars or builds a battle log has to recompute the difference itself, and it can get it wrong.

The monster should report the hp actually lost to damage and actually restored by healing. That applies to each call, to the heal event, and to a preview of what the next turn's heal will restore. Existing event fields and hp behaviour must stay as they are.

Monster keeps `hp` within 0..maxHp in two places. `Damage` subtracts `value`, clamps with `UtilsModule.clamp(hp, 0, maxHp)`, then forces anything at or below 0 to 0. `AddTurn` adds `heal` and clamps the same way when the monster is alive, has a positive heal and sits below max. It then pushes a `MonsterHeal` event whose only number is `heal`. Neither path says how much hp really changed. `Damage` returns void, and the heal event carries the nominal value. The comment in `AddTurn` already admits this: hp 90 with heal 20 and maxHp 100 ends at 100, yet the event says 20.

This gap is real for the callers I know of. The piece controller calls `lv32.Damage(damage)` as a plain statement. It then sends a `MonsterDamage` notification with the nominal `damage` and the new `hp`. A view that wants to show the real loss has to remember the hp from before the call and subtract. A heal listener cannot do even that, because the event has no hp in it. So the Monster itself should report the real difference, since it is the one doing the clamping.

My plan is to record the difference at the point where clamping happens. `Damage` will remember hp before the change, apply exactly the same three steps as today, and store `before - hp` in a new `last_damage` field. It will also return that value. Changing the return type from void to int breaks nothing: a call used as a statement just discards the result, so `lv32.Damage(damage);` still compiles and behaves the same.

For healing I am adding a public `Heal(int value)` method next to `Damage`. It does what the `AddTurn` branch does now, `hp += value` followed by the same clamp. It stores `hp - before` in `last_restored` and returns it. `AddTurn` then calls `Heal(heal)` instead of repeating the arithmetic, so there is a single place where heal clamping and accounting happen. The name differs from the `heal` property only in case, which C# allows. `Heal` does not check whether the monster is alive. The alive, positive-heal and below-max guard stays in `AddTurn` exactly as written, and outside callers decide for themselves.

The `MonsterHeal` event keeps its `name` and its `value` of `heal` unchanged, so current listeners see the same data. It gains two keys: `restored`, the hp actually added, and `hp`, the value after healing. The `hp` key matches what `MonsterDamage` already carries. I considered changing `value` to the restored amount, since that is arguably what it should have meant. But listeners may use it as the monster's heal strength, for example to label the monster. Adding keys is the compatible route. I am rewording the comment in `AddTurn` so it describes both numbers instead of only noting the mismatch.

Callers of `AddTurn` get back only the escape flag. To let them find out what healing did on that turn without subscribing to the event, I expose `lastRestored` and `lastDamage` as read-only properties beside `totalTurn`. `AddTurn` clears `last_restored` to 0 right after `AddTotalTurn(1)`. So after any turn, `lastRestored` is either what that turn's heal gave or 0 when no heal happened. A stale value from an earlier turn never survives. `last_damage` is not cleared per turn, because damage arrives from piece collection and not from the turn tick. It simply holds the latest `Damage` result.

A UI that wants to warn "heals 10 next turn" also needs a preview. I am adding a `nextHeal` property beside `heal`. It returns 0 unless `isAlive && heal > 0 && hp < maxHp`, which is the same guard as `AddTurn`. Otherwise it returns `UtilsModule.clamp(hp + heal, 0, maxHp) - hp`. Using the same clamp instead of something like the smaller of `heal` and `maxHp - hp` matters. The two agree for normal states, but not for a final monster pushed to negative hp from outside. With maxHp 0 and hp -5, the clamp gives 0 and the preview says 5, which is exactly what `Heal` would then report.

Here are concrete numbers for the heal path with maxHp 100 and heal 20. At hp 90, today hp ends at 100 and the event is name MonsterHeal, value 20. With the new code hp still ends at 100. The event is value 20, restored 10, hp 100, and `lastRestored` is 10. At hp 50, hp ends at 70 both before and after the change. The event now adds restored 20 and hp 70. At hp 100 no heal runs, both today and after, and `lastRestored` reads 0 while `nextHeal` reads 0.

For damage, take hp 20 and `Damage(30)`. Today and afterwards hp becomes 0. The call now returns 20 and `lastDamage` is 20, where before there was nothing to read. With hp 95, maxHp 100 and `Damage(-10)`, the clamp stops hp at 100 as before. The call returns -5, a negative loss, which honestly describes a heal through `Damage`. For a final monster, maxHp 0, the clamp pins hp to 0, so any `Damage` on hp 0 returns 0. `isAlive` still reads true through `isFinal`, which I am not touching.

The new fields are deliberately transient. `to_hash` keeps writing only `hp`, `turn` and `total_turn`, and the Hash constructor keeps reading the same keys. So the saved `monster_json` format does not change. After loading, both last values start at 0, which is correct because nothing has happened yet in that session. `init` and `ReStart` leave them alone. `ReStart` can run inside `AddTurn` on the escape turn through `Player.monster.ReStart()`, after the heal has already happened. Clearing `last_restored` there would wipe out the report of a heal that did occur on that turn.

Several things stay identical. The order inside `AddTurn` is unchanged: total turn count, heal, then countdown. The `UtilsModule.puts` trace still prints the new hp. The countdown logic and its `true` return on escape are untouched. The hp values `Damage` produces for any input are the same, because its three hp statements are kept verbatim and only bracketed by the before/after bookkeeping. I am also extending the header comment with one sentence saying that damage and the per-turn heal record the hp actually moved.

A test should fix the examples above in place. One case sets `m.hp = 90` on a monster whose master has heal 20 and hp 100, calls `AddTurn`, and asserts hp 100, `lastRestored` 10, and `nextHeal` 10 before the call. Another sets hp 20, asserts that `Damage(30)` returns 20 and leaves hp 0, then checks that a following `AddTurn` leaves `lastRestored` at 0. That holds because the guard fails on a dead monster, unless its master hp is 0. A third confirms `to_hash` still has exactly the three old keys. Whether the heal-event listeners tolerate extra keys probably holds, since they read from a Hash by name, but it still has to be checked where `MonsterHeal` is consumed.

Finally, I am keeping everything inside this class and its existing helpers: `UtilsModule.clamp`, `PuzzleEvent.Push` and `Hash`. No new import is needed, and no name that other files use changes meaning.

@@ -3,7 +3,8 @@
  * master, and the Hash constructor then restores values saved by to_hash. AddTurn drives each
  * turn, counting total turns, healing, and when the countdown runs out restarting Player.monster
  * and reporting an escape. A monster whose master hp is 0 counts as final and stays alive whatever
- * its hp.
+ * its hp. Damage and healing record the hp actually lost or restored, which can be less than the
+ * nominal amount once hp meets 0 or the master hp; these records are not saved by to_hash.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -15,6 +16,9 @@
 {
 		protected Hash master;
 		protected int total_turn = 0;
+		// hp actually changed by the latest Damage and by the latest heal; transient, not in to_hash.
+		protected int last_damage = 0;
+		protected int last_restored = 0;
 		public int hp;
 		public int turn;
 		private bool _initialized;
@@ -52,6 +56,25 @@
 				}
 		}
 
+		// hp actually lost in the latest Damage call; negative when a negative value healed.
+		public int lastDamage
+		{
+				get
+				{
+						return last_damage;
+				}
+		}
+
+		// hp actually restored by the latest Heal call; AddTurn resets it to 0 each turn, so after a
+		// turn without healing it reads 0.
+		public int lastRestored
+		{
+				get
+				{
+						return last_restored;
+				}
+		}
+
 		public string name
 		{
 				get
@@ -81,6 +104,17 @@
 				get
 				{
 						return RuntimeServices.UnboxInt32(master["heal"]);
+				}
+		}
+
+		// hp the next AddTurn heal would actually restore, under the same conditions AddTurn uses;
+		// 0 when no heal would happen.
+		public int nextHeal
+		{
+				get
+				{
+						if (!(isAlive && heal > 0 && hp < maxHp)) return 0;
+						return UtilsModule.clamp(hp + heal, 0, maxHp) - hp;
 				}
 		}
 
@@ -162,25 +196,42 @@
 		}
 
 		// event
-		public void Damage(int value)
-		{
+		// Returns the hp actually lost, which is less than value when hp would drop below 0 and
+		// negative when a negative value heals.
+		public int Damage(int value)
+		{
+				int before = hp;
 				hp -= value;
 				// Holds hp in 0..maxHp, so a negative value heals only up to maxHp.
 				hp = UtilsModule.clamp(hp, 0, maxHp);
 				if (hp <= 0) hp = 0;
+				last_damage = before - hp;
+				return last_damage;
+		}
+
+		// Adds value to hp within 0..maxHp and returns the hp actually restored. It does not check
+		// isAlive; AddTurn applies its own conditions before calling it.
+		public int Heal(int value)
+		{
+				int before = hp;
+				hp += value;
+				hp = UtilsModule.clamp(hp, 0, maxHp);
+				last_restored = hp - before;
+				return last_restored;
 		}
 
 		// return of true is MonsterEscaped call.
 		public bool AddTurn()
 		{
 				AddTotalTurn(1);
+				last_restored = 0;
 				// Healing applies only while alive and below max; e.g. hp 90, heal 20, maxHp 100
-				// ends at 100, yet the MonsterHeal event carries the full 20.
+				// ends at 100. The MonsterHeal event keeps the full 20 as "value" and adds the 10
+				// actually restored as "restored" plus the resulting "hp".
 				if (isAlive && heal > 0 && hp < maxHp)
 				{
-						hp += heal;
-						hp = UtilsModule.clamp(hp, 0, maxHp);
-						PuzzleEvent.Push(new Hash { { "name", "MonsterHeal" }, { "value", heal } });
+						int restored = Heal(heal);
+						PuzzleEvent.Push(new Hash { { "name", "MonsterHeal" }, { "value", heal }, { "restored", restored }, { "hp", hp } });
 						UtilsModule.puts("hp => " + hp);
 				}
 				// A countdown already at 0 is never decremented, so no escape is reported; from 1
